User metadata keeps a person's details in separate fields, but the only text it can compose from them is first plus last name. That text ends in a stray space when the last name is empty and carries blank or padded input through. Everything else falls to each consumer: a full name with the middle name, initials, a location, a postal address, a contact block, a sensible label when no display name was entered. We want these available from the user metadata itself, free of stray separators, with clean first-and-last output too. Saved files must not change.

The starting point is CreateDisplayNameFromFirstAndLastName. It begins with an empty result, appends FirstName, appends a space if the result is not empty, and then appends LastName without looking at it. The space is decided before anyone knows whether something follows it. That is why the comment above the code has to admit that a first name alone comes out with a trailing space.

Two inputs show it. With FirstName "Ann" and LastName empty, the present code returns "Ann " with the space at the end. With FirstName set to a single space and LastName "Lee", the emptiness test passes, a second space is added, and the result is "  Lee". With both names filled in normally, "Ann" and "Lee", the result is "Ann Lee", and that is the case that must not move.

The trailing space is small, but it points at the larger gap. This method is the only composed text here, and it leaves the middle name out. Anyone who wants a full name, an address or a label has to join the fields by hand, and will probably meet the same separator problem. So I want one rule for joining, and I want the useful combinations built on top of it, in the class that owns the fields.

The rule goes into a private helper, JoinParts. It takes a separator and any number of parts, skips each part that is null, empty or only white space, trims the rest, and joins what is left. A separator can then only appear between two pieces of real text. The alternative is to add a second check in the existing method for an empty last name. That cures one symptom, but with three names or with city, state and country the checks multiply, so I prefer to filter first and join afterwards.

With that helper, CreateDisplayNameFromFirstAndLastName becomes a single call. "Ann" with an empty last name gives "Ann", the blank first name with "Lee" gives "Lee", and "Ann" with "Lee" still gives "Ann Lee". Trimming is a deliberate difference as well: a last name of " Lee" now gives "Ann Lee" with one space where today there are two. White space inside a name is left as it is. The method keeps ignoring the middle name, because its own name promises exactly first and last.

For the middle name I add a separate FullName property. "Ann", "Marie" and "Lee" give "Ann Marie Lee", and an empty middle name gives "Ann Lee". Location works the same way with a comma: city "Graz", an empty state and country "Austria" give "Graz, Austria". These are read-only properties and not methods, since they are cheap, take no arguments and read like the fields beside them.

A label for a user needs a fallback order. PreferredName returns the first filled value among the display name, the full name, the user name and the email. I considered letting DisplayName itself fall back, and decided against it. DisplayName has a setter, so a screen that reads it and writes it back would turn a derived value into an entered one, and code that asks whether a display name was entered would get the wrong answer. I leave DisplayName alone and give the fallback its own name.

Initials are meant for the spot where a picture would go when there is none. They take the first character of the first name and of the last name, in upper case, so "ann" and "lee" give "AL", and a person with only one name gets one letter. Taking value[0] would cut a surrogate pair in half or drop a combining accent, so I use StringInfo.GetNextTextElement from the standard library. Upper-casing is culture-invariant, so the same user has the same initials on every machine.

The postal address needs more care, because an address can hold several lines. CreatePostalAddress splits on carriage return and line feed and passes the pieces through JoinParts with the platform line ending. "Main Street 5", an empty line and "Top 3" therefore come out as two lines whichever line ending was typed, since the empty pieces between the characters are skipped. Location follows on its own line, and when it is empty there is no dangling line break.

CreateContactText stacks the name, the institution, the postal address, phone, fax and email, one per line. Two numbers under each other cannot be told apart without a label, so phone and fax get one. The words default to "Phone" and "Fax" and are optional arguments, so an application in another language can pass its own. The email needs no label. The heading deliberately does not use PreferredName: for a user who has only an email, that would print the address twice. It uses the same order without the last step.

Stored data is the main constraint. None of the new members writes anything; they only read the existing properties, so the saved XML gains no element or attribute from them. I state that in the class summary, because someone may later be tempted to store the composed values. I also extend the descriptions of MiddleName, Address, Email and UserName, so that a reader who looks at a field learns where its value turns up.

Existing callers keep what they use. The information metadata creates a user on demand and clones it, and neither step depends on anything I touch. The one visible difference is in the display name text when a part is empty, blank or padded. If some code compares a previously stored display name with a freshly created one, an old value with the trailing space would no longer match; that is probably rare, but it still has to be checked.

Two smaller points remain. MetadataStore must not already declare a member with one of the new names, such as Location, because the new one would hide it; the compiler would warn about that, so a build settles it. The file also needs three using directives, for the platform line ending, the list inside JoinParts and StringInfo. I keep the helpers private and static, since they work only on their arguments and are no use as public surface.

Tests should pin the display name for both names, for each name alone, and for blank and padded input, checking explicitly that "Ann" has no trailing space. Beyond that I want FullName with and without a middle name, Location with a missing middle part, each step of the PreferredName order down to empty, initials from a letter outside the basic plane, an address with mixed line endings, and a contact block for an email-only user that contains the email once. A last test should save a user after reading every composed member and find the same XML as before the reads.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>
-    /// Provides information user metadata.
+    /// Provides information user metadata: the details as they were entered, and read-only text
+    /// composed from them for display. The composed text is worked out on each read and never
+    /// stored, so it adds nothing to the saved XML.
     /// </summary>
     public class InformationUserMetadata : MetadataStore
     {
@@ -65,7 +71,7 @@
         /// <summary>
         /// Gets or sets the middle name.
         /// </summary>
-        /// <value>The middle name.</value>
+        /// <value>The middle name; it shows in FullName.</value>
         public string MiddleName
         {
             get
@@ -76,6 +82,30 @@
             set
             {
                 this.SetValue("MiddleName", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name.
+        /// </summary>
+        /// <value>The first, middle and last name separated by spaces, without the empty parts.</value>
+        public string FullName
+        {
+            get
+            {
+                return JoinParts(" ", this.FirstName, this.MiddleName, this.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the initials, for places where no image is available.
+        /// </summary>
+        /// <value>The first character of the first name and of the last name, in upper case.</value>
+        public string Initials
+        {
+            get
+            {
+                return GetInitial(this.FirstName) + GetInitial(this.LastName);
             }
         }
 
@@ -99,7 +129,7 @@
         /// <summary>
         /// Gets or sets the address.
         /// </summary>
-        /// <value>The address.</value>
+        /// <value>The address, on one or more lines; CreatePostalAddress adds the location.</value>
         public string Address
         {
             get
@@ -165,6 +195,18 @@
         }
 
         /// <summary>
+        /// Gets the location.
+        /// </summary>
+        /// <value>The city, state and country separated by commas, without the empty parts.</value>
+        public string Location
+        {
+            get
+            {
+                return JoinParts(", ", this.City, this.State, this.Country);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the institution.
         /// </summary>
         /// <value>The institution.</value>
@@ -184,7 +226,7 @@
         /// <summary>
         /// Gets or sets the email.
         /// </summary>
-        /// <value>The email.</value>
+        /// <value>The email; PreferredName falls back to it when no name is set.</value>
         public string Email
         {
             get
@@ -252,7 +294,7 @@
         /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
-        /// <value>The name of the user.</value>
+        /// <value>The user name; PreferredName falls back to it when no personal name is set.</value>
         public string UserName
         {
             get
@@ -263,6 +305,21 @@
             set
             {
                 this.SetValue("UserName", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the best available text to show for this user.
+        /// </summary>
+        /// <value>
+        /// The display name, else the full name, else the user name, else the email; empty when
+        /// none of them is set.
+        /// </value>
+        public string PreferredName
+        {
+            get
+            {
+                return FirstFilled(this.DisplayName, this.FullName, this.UserName, this.Email);
             }
         }
 
@@ -285,19 +342,44 @@
         /// <returns>A display name.</returns>
         public string CreateDisplayNameFromFirstAndLastName()
         {
-            // Yields "First Last", just the last name when the first name is empty, or only the
-            // first name followed by a trailing space when the last name is empty.
-            string result = string.Empty;
-            result += this.FirstName;
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                result += " ";
-            }
-
-            result += this.LastName;
-
-            return result;
+            // Yields "First Last", or just the one name that is set. The middle name is left out
+            // here; FullName includes it.
+            return JoinParts(" ", this.FirstName, this.LastName);
+        }
+
+        /// <summary>
+        /// Creates the postal address from the address and the location.
+        /// </summary>
+        /// <returns>The address lines followed by the location, without blank lines.</returns>
+        public string CreatePostalAddress()
+        {
+            // The address may have been typed with any line ending, so it is split on both
+            // characters; the empty pieces this leaves are skipped when joining.
+            string[] lines = (this.Address ?? string.Empty).Split('\r', '\n');
+            string address = JoinParts(Environment.NewLine, lines);
+
+            return JoinParts(Environment.NewLine, address, this.Location);
+        }
+
+        /// <summary>
+        /// Creates a block of text with the contact details of this user.
+        /// </summary>
+        /// <param name="phoneLabel">The label in front of the phone number.</param>
+        /// <param name="faxLabel">The label in front of the fax number.</param>
+        /// <returns>The name and the contact details on separate lines, without the empty ones.</returns>
+        public string CreateContactText(string phoneLabel = "Phone", string faxLabel = "Fax")
+        {
+            // Not PreferredName: it can fall back to the email, which has its own line below.
+            string name = FirstFilled(this.DisplayName, this.FullName, this.UserName);
+
+            return JoinParts(
+                Environment.NewLine,
+                name,
+                this.Institution,
+                this.CreatePostalAddress(),
+                AddLabel(phoneLabel, this.Phone),
+                AddLabel(faxLabel, this.Fax),
+                this.Email);
         }
 
         /// <summary>
@@ -315,6 +397,64 @@
                 target.Id = this.Id;
             }
         }
+
+        #region Text composition
+        /// <summary>
+        /// Joins the parts that hold text.
+        /// </summary>
+        /// <param name="separator">The text between two parts.</param>
+        /// <param name="parts">The parts; blank ones are skipped, the others are trimmed.</param>
+        /// <returns>The joined text, empty when no part holds text.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Finds the first candidate that holds text.
+        /// </summary>
+        /// <param name="candidates">The candidates in order of preference.</param>
+        /// <returns>The trimmed candidate, or an empty string when all are blank.</returns>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A text element and not a char, so surrogate pairs and combining accents stay whole.
+            return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+        }
+
+        private static string AddLabel(string label, string value)
+        {
+            // A blank value gets no label, so that its line is skipped altogether.
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + ": " + value.Trim();
+        }
+        #endregion
 
         #region Overrides of MetadataStore
         protected override void LoadFromXmlCore(IXStorage st)
